GetLastError is only trustworthy after a command that returned normally. When a command throws, it still gives the text of an earlier call, and a failure with an empty reply gives nothing. The bulk index update, the index check, the two native dialogs and the company file GUID never touch it, so a false or empty result cannot be explained, and a failed index check is traced under the wrong name. Make the last error describe the latest of these calls, and let callers ask whether it failed. Native error text, return values and message boxes stay as they are.

The class keeps one static string, m_strLastError, as its whole memory of what went wrong. In ExecuteQBCommand that string is written on the two paths where the native call comes back: a zero code stores the placeholder "Missing error description", and any other code stores the reply text. The catch block writes nothing to it, and its own comment admits that the field keeps whatever the previous call stored. So the path where an explanation matters most is the one that leaves a stale one behind.

This has a real consumer. UIDataProvider writes a trace line of the form "PelsaLin: " plus the command plus " failed: " plus GetLastError(). After a command that throws, that line pairs the right command with somebody else's text. A reader of the trace has no way to notice, because the stale text looks exactly like a genuine one.

Take a concrete sequence. One command succeeds, then GetQBNames throws a DllNotFoundException. Under the present lines GetLastError returns "Missing error description", left by the earlier success. If the earlier command had failed with its own text, that text would now be blamed on GetQBNames. Under the new lines the string becomes "GetQBNames threw DllNotFoundException: " followed by the exception's message, whatever came before.

The second hole is a failure without words. If GetQBAccounts comes back with code 5 and an empty reply, the present else branch stores the empty string, and the trace line ends right after "failed: ". The code is known at that point and simply dropped. I fall back to "GetQBAccounts returned 5" when the reply is null or empty. A reply that does carry text is stored exactly as it is now, since that wording comes from the native side and callers may display it. The caller's own array element is not altered by the fallback.

The third hole is the group of methods that bypass the command channel. RunAddMultipleUI and RunAliasMgmtUI return false for any nonzero code without keeping the code, and show a box only for exceptions. updateBulkIdxTransaction and isIdxTxn trace an exception and return false. GetCompanyFileGuid swallows the exception and returns an empty string. After any of them GetLastError talks about some unrelated command.

For two of these a better string is not enough. A false from isIdxTxn is a legitimate answer, and an empty GUID may just mean the file has none; the comment on GetCompanyFileGuid says outright that callers cannot tell the cases apart. Comparing GetLastError with the placeholder sentence would technically work, but it makes a display text into a protocol. I therefore keep a boolean beside the string and expose it as DidLastCallFail, next to GetLastError.

What counts as failure has to be decided per method, because the conventions differ. For the two dialogs, zero is success and anything else is a failure whose code I record. For updateBulkIdxTransaction a false is a native failure, so it is recorded as "updateBulkIdxTransaction returned false". For isIdxTxn both true and false are completed answers, and only an exception is a failure. GetCompanyFileGuid follows the same rule: returning normally with an empty string is not an error.

An alternative is to let exceptions escape, or to return a result object that holds value and error together. Callers pass methods such as GetQBNames around as delegates taking a ref string array and returning bool, so a different signature breaks them, and new exceptions would reach code that today only sees false. Extending the record the class already has leaves every existing signature and return value alone, and callers can adopt the new question where it helps them.

I put the writes into three small private static helpers: RecordSuccess, RecordFailure and RecordException. The point is that the flag and the string always change together; if each method assigned both fields itself, one forgotten assignment would bring back the very mismatch I am removing. They are static because ExecuteQBCommand is static. RecordException also fixes the wording, so a thrown failure always names the call, the exception type and the message.

Order inside the catch blocks matters more than it looks. A message box is modal but keeps pumping messages, so a timer or a repaint could issue another command while it is open, and that command would write its own outcome. If I recorded before showing the box, the caller could return to find the nested command's result. Recording after the box closes means the last write belongs to the call that is about to return. The same reasoning suits the native dialogs, whose outcome is recorded only once they have returned.

While there, the trace text in isIdxTxn needs correcting. Its catch block logs "OLB::updateBulkIdxTransaction error :", evidently copied from the method above it, so a failed check reads as a failed bulk update. Since the aim is that a failure is attributed to the call that produced it, leaving that label wrong would undercut the work. It becomes "OLB::isIdxTxn error :" with the same message appended. Anyone searching traces for the old label will find fewer hits, and the remaining ones will be genuine.

Widening the record carries one cost: calls that used to leave the last error alone now overwrite it, with the placeholder on success. A caller that runs a failing command, then asks for the company GUID, and only then reads GetLastError would lose its text. The trace line in UIDataProvider probably reads it straight after the failure, but the other readers still have to be checked for such a gap. The tracking calls stay outside the record for this reason: they are side notes that could easily fall between a failure and its report. The integer preference getters stay outside as well.

The initial state keeps its meaning. Before any recorded call GetLastError is still null and DidLastCallFail is false. The two fields are as unsynchronised as the single string is now, so calls on different threads can still mix their outcomes; I do not try to solve that here. The comments that call the slot a property of ExecuteQBCommand alone, or say that an isIdxTxn exception is only traced, stop being true and are reworded with the code.

A test should pin the transitions more than the wording. A success followed by a throwing command must leave the flag true and a text naming the second command; a failure followed by a success must clear the flag and restore the placeholder. A nonzero code with reply text must give that text unchanged, and one with an empty reply must give the command and code. For isIdxTxn, a plain false must leave the flag false while a throw sets it, and the GUID call needs the same pair. The native class is called statically, so such tests probably need a stub library under it.

@@ -3,9 +3,11 @@
  * name and pass it, along with the caller's one-element string array, to ExecuteQBCommand. That
  * method sends the array's first element to the native execute call as input data and writes the
  * native reply back into the same element. A true result means only that the native return code
- * was 0. On failure the reply text is kept as the last error, in a static field shared by every
- * instance. A few methods call their own native entry points directly, each with its own success
- * code, and report exceptions in a message box or in the trace log.
+ * was 0. A few methods call their own native entry points directly, each with its own success
+ * code, and report exceptions in a message box or in the trace log. The outcome of the latest
+ * command or direct call is kept in static fields shared by every instance: whether it failed,
+ * and the text that explains why. The tracking calls and the integer preference getters leave
+ * that record alone.
  */
 using System;
 using System.Windows.Forms;
@@ -245,16 +247,21 @@
             try
             {
                 status = QBONLI32.updateBulkIdxTransaction();
+                if (status)
+                    RecordSuccess();
+                else
+                    RecordFailure("updateBulkIdxTransaction returned false");
             }
             catch (Exception e)
             {
                 TraceMessage.Error("OLB::updateBulkIdxTransaction error :" + e.Message);
+                RecordException("updateBulkIdxTransaction", e);
             }
             return status;
         }
         /// <summary>
-        /// Returns false both when the native call says no and when it throws. The exception is
-        /// only traced.
+        /// Returns false both when the native call says no and when it throws. DidLastCallFail
+        /// tells the two apart, because a plain no counts as a completed call.
         /// </summary>
         public bool isIdxTxn()
         {
@@ -262,10 +269,12 @@
             try
             {
                 isIdx  = QBONLI32.isIdxTxn();
+                RecordSuccess();
             }
             catch (Exception e)
             {
-                TraceMessage.Error("OLB::updateBulkIdxTransaction error :" + e.Message);
+                TraceMessage.Error("OLB::isIdxTxn error :" + e.Message);
+                RecordException("isIdxTxn", e);
             }
             return isIdx;
         }
@@ -338,14 +347,18 @@
 		{
 			try
 			{
-				if (0 == QBONLI32.QBOLB_RunAddMultipleUI())
+				var nRetVal = QBONLI32.QBOLB_RunAddMultipleUI();
+				if (0 == nRetVal)
 				{
+					RecordSuccess();
 					return true;
 				}
+				RecordFailure("RunAddMultipleUI returned " + nRetVal);
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.ToString());
+				RecordException("RunAddMultipleUI", e);
 			}
 			return false;
 		}
@@ -358,14 +371,18 @@
 		{
 			try
 			{
-				if (0 == QBONLI32.QBOLB_RunAliasMgmtUI())
+				var nRetVal = QBONLI32.QBOLB_RunAliasMgmtUI();
+				if (0 == nRetVal)
 				{
+					RecordSuccess();
 					return true;
 				}
+				RecordFailure("RunAliasMgmtUI returned " + nRetVal);
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.ToString());
+				RecordException("RunAliasMgmtUI", e);
 			}
 			return false;
 		}
@@ -425,19 +442,24 @@
 				if(nRetVal == 0)
 				{
 					retVal = true;
-					// On success the last error is overwritten with a placeholder, so GetLastError
-					// does not return text left over from an earlier failure.
-					m_strLastError = "Missing error description";
-				}				
+					RecordSuccess();
+				}
+				else if(string.IsNullOrEmpty(strArray[0]))
+				{
+					// The native side gave no reason, so the command and its code stand in for one.
+					RecordFailure(strCmd + " returned " + nRetVal);
+				}
 				else
-					m_strLastError = strArray[0];
+					RecordFailure(strArray[0]);
 			}
 			catch(Exception e)
 			{
-				// When an exception occurs, retVal stays false and m_strLastError keeps whatever
-				// the previous call stored.
+				// When an exception occurs, retVal stays false. The failure is recorded after the
+				// message box closes, because a command that runs while the box is open would
+				// otherwise leave its own outcome behind.
 				MessageBox.Show(e.ToString());
 				TraceMessage.Error("Error in ExecuteQBCommand: " + strCmd + "\nError details: " + e.StackTrace);
+				RecordException(strCmd, e);
 			}
 			// The cursor is restored on both the success and exception paths, because the catch
 			// swallows the exception.
@@ -445,8 +467,18 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Reflects the most recent ExecuteQBCommand call made through any instance, because the
-		/// field is static. It is null if no command has completed yet.
+		/// True when the latest recorded call, made through any instance, failed or threw. A
+		/// negative answer, such as a false from isIdxTxn, is not a failure. It is false if no
+		/// call has been recorded yet.
+		/// </summary>
+		public	bool DidLastCallFail()
+		{
+			return m_bLastCallFailed;
+		}
+		/// <summary>
+		/// Explains the latest recorded call made through any instance, because the field is
+		/// static. After a success it is only a placeholder, and it is null if no call has been
+		/// recorded yet.
 		/// </summary>
 		public	string GetLastError()
 		{
@@ -502,13 +534,33 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Static, so every instance and the static ExecuteQBCommand share one last-error slot.
+		/// Static, so every instance and the static ExecuteQBCommand share one outcome record.
+		/// The two fields are written only by the Record methods below, so they always match.
 		/// </summary>
 		private static string m_strLastError;
+		private static bool m_bLastCallFailed;
+		/// <summary>
+		/// Overwrites the last error with a placeholder, so GetLastError does not return text left
+		/// over from an earlier failure.
+		/// </summary>
+		private static void RecordSuccess()
+		{
+			m_bLastCallFailed = false;
+			m_strLastError = "Missing error description";
+		}
+		private static void RecordFailure(string strError)
+		{
+			m_bLastCallFailed = true;
+			m_strLastError = strError;
+		}
+		private static void RecordException(string strCall, Exception e)
+		{
+			RecordFailure(strCall + " threw " + e.GetType().Name + ": " + e.Message);
+		}
         /// <summary>
         /// Starts from an empty string and returns it unchanged if the native call throws. Callers
-        /// therefore see an empty GUID rather than an exception, and cannot tell a failure apart
-        /// from a file that has no GUID.
+        /// therefore see an empty GUID rather than an exception. DidLastCallFail tells a failure
+        /// apart from a file that has no GUID.
         /// </summary>
         internal virtual string GetCompanyFileGuid()
         {
@@ -516,10 +568,11 @@
             try
             {
                 QBONLI32.GetCompanyFileGuid(ref companyFileGuid);
+                RecordSuccess();
             }
-            catch(Exception)
+            catch(Exception e)
             {
-
+                RecordException("GetCompanyFileGuid", e);
             }
                                 
             return companyFileGuid;
